The toll tests check a single sample each. The temple toll is only checked at level 2 of one cell. The yellow offering is only checked with a roll of 8, and that test sets the static dice value by hand before landing. A wrong index into the toll table, or an offering that ignores the dice, could still pass. The tests should pin the temple toll at every building level, and the yellow offering over several rolls. Landing "after a roll of N" should be simple to express in a test, as a real turn would leave it.

Today the `land` helper sets the static `GameControl.playerIndex`, places the player and runs the cell's logic coroutine until `Frames.RunUntilIdle` reports idle. It does not touch `GameControl.rollDiceNum`. The yellow test therefore assigns `GameControl.rollDiceNum = 8` once at the top and relies on that value staying put through four landings. A real turn sets both the lander and the dice before the cell rule runs. The helper only mimics the first of these.

The coverage gap is the larger problem. `Temple_IsGrantedThenCostsItsTollByLevel` sets `buildLv = 2` on cell 1 and expects 30 to move from player 1 to player 0. One level on one cell cannot tell reading `roadToll[buildLv]` apart from an off-by-one, or from a clamp at some level. The same goes for the yellow test: with only a roll of 8, the expected 40 and 80 could come from a hard-coded constant. A second roll is needed before "dice times 5 or 10" is actually checked.

As a small option I give `land` an optional nullable roll. When a value is passed, it is written to `GameControl.rollDiceNum` just before the coroutine starts, next to the existing assignment of `GameControl.playerIndex`. With no value the dice are left as they are. That keeps every existing caller, including the prison and card tests, behaving exactly as now. I considered a plain int with 0 meaning "unchanged". But 0 is a legal value a test might want, and a nullable reads more honestly. I update the helper's summary to say it can also set the roll.

The yellow test becomes a `[Theory]` over rolls 2, 8 and 12, and each landing passes its roll through the new option. Player 1 claims cell 12, then player 0 lands there and pays roll×5. Player 1 claims cell 28, then player 0 pays roll×10. At the end player 1 is up roll×15. For a roll of 8 this still gives 1460, then 1380, and 1620 for player 1, the same numbers as today. For a roll of 2 it gives 1490, then 1470, and 1530. For 12 it gives 1440, then 1320, and 1680. None of these come near zero money, so no bankruptcy rule can interfere. I rewrite the comment so it states the rule for any roll, with 8 as the worked example.

For the temple I add a separate `[Theory]` on cell 39. Its toll table is already asserted in the start test as 50, 200, 600, 1400, 2000. Each `InlineData` pairs a level with the toll expected at that level, so the test does not just read the table back through the same index the code might get wrong. That the index is `buildLv` itself is probably right: cell 1 at level 2 charging 30 fits that reading. Player 0 lands first and is granted the cell, which moves no money, as the existing temple test shows. Then the level is set and player 1 lands.

One edge case needs care. At level 4 the toll is 2000, more than the starting 1500. A rule that marks a player out or caps the payment when money would go negative could then change the outcome. To keep the case about the toll table alone, I raise player 1 to 3000 before landing. Then every level is an ordinary transfer. At level 0 the result is 1550 and 2950, and at level 4 it is 3500 and 1000. Players 2 and 3 stay at 1500 in every case, which the whole-array compare through `money()` confirms.

Each theory case gets its own instance, and so its own freshly built scene from the `scene` field initializer. No state carries between levels or rolls, just as in the existing facts. Nothing outside this test class changes. The helper's new parameter is optional, so the signature stays compatible with every call already in place.

@@ -27,15 +27,20 @@
     readonly GameControl game = GameControl.instance;
 
     /// <summary>
-    /// The player lands on the cell as after a roll: the cell's rule runs to its end.
-    /// </summary>
-    static PlayerControl land(int playerIndex, int cellIndex)
+    /// The player lands on the cell as after a roll: the cell's rule runs to its end. When roll is
+    /// given, the static dice value is set to it first; otherwise it is left as it is.
+    /// </summary>
+    static PlayerControl land(int playerIndex, int cellIndex, int? roll = null)
     {
         GameControl game = GameControl.instance;
         PlayerControl player = game.playerList[playerIndex];
-        // The static current-player index is set to the lander, as a roll would leave it, before
-        // the rule runs.
+        // The static current-player index, and the dice when a roll is given, are set as a roll
+        // would leave them, before the rule runs.
         GameControl.playerIndex = playerIndex;
+        if (roll.HasValue)
+        {
+            GameControl.rollDiceNum = roll.Value;
+        }
         player.setPosition(cellIndex);
         game.StartCoroutine(game.cellControlList[cellIndex].logic(player));
         // RunUntilIdle must return true, so a rule that never settles fails here instead of
@@ -115,6 +120,24 @@
         // money.
         land(2, 1); // the owner is in prison
         Assert.Equal(new[] { 1530, 1470, 1500, 1500 }, money());
+    }
+
+    [Theory]
+    [InlineData(0, 50)]
+    [InlineData(1, 200)]
+    [InlineData(2, 600)]
+    [InlineData(3, 1400)]
+    [InlineData(4, 2000)]
+    public void Temple_TollFollowsItsTableAtEveryLevel(int level, int toll)
+    {
+        // Cell 39's table is 50,200,600,1400,2000; the payer starts at 3000 so even the level 4
+        // toll is an ordinary transfer.
+        CellControl temple = game.cellControlList[39];
+        land(0, 39);
+        temple.bean.buildLv = level;
+        game.playerList[1].money = 3000;
+        land(1, 39);
+        Assert.Equal(new[] { 1500 + toll, 3000 - toll, 1500, 1500 }, money());
     }
 
     /// <summary>
@@ -236,19 +259,21 @@
         Assert.Equal(owner, money());
     }
 
-    [Fact]
-    public void Yellow_OfferingIsTheDiceTimes5Or10()
-    {
-        // With a roll of 8, one yellow cell owned asks 8×5=40; with both owned it asks 8×10=80, so
-        // player 1 gains 120 in all.
-        GameControl.rollDiceNum = 8;
-        land(1, 12);
-        land(0, 12);
-        Assert.Equal(1500 - 40, game.playerList[0].money);
-        land(1, 28);
-        land(0, 28);
-        Assert.Equal(1500 - 40 - 80, game.playerList[0].money);
-        Assert.Equal(1500 + 120, game.playerList[1].money);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(8)]
+    [InlineData(12)]
+    public void Yellow_OfferingIsTheDiceTimes5Or10(int roll)
+    {
+        // One yellow cell owned asks roll×5; with both owned it asks roll×10, so player 1 gains
+        // roll×15 in all. With a roll of 8 that is 40, then 80, 120 in all.
+        land(1, 12, roll);
+        land(0, 12, roll);
+        Assert.Equal(1500 - roll * 5, game.playerList[0].money);
+        land(1, 28, roll);
+        land(0, 28, roll);
+        Assert.Equal(1500 - roll * 5 - roll * 10, game.playerList[0].money);
+        Assert.Equal(1500 + roll * 15, game.playerList[1].money);
     }
 
     [Fact]
